Map sections whose position lies past the end of the level label range list all start their level numbers at 0. Every extra section therefore repeats the same numbers, and looking up a level item by number can match a section that should not own it. Designers should be able to set, on the section prefab, where numbering begins for these extra sections and how far it advances from one to the next, so one prefab can be reused several times. Negative values should not be accepted in the inspector. Sections covered by the list, and prefabs left unconfigured, must keep today's numbers.

The number a section starts from is decided once, in Set. If StoryMapHelper.LevelUpLabelRangeValue has more entries than partIndex, the entry at partIndex becomes IndexOffset; otherwise IndexOffset is simply 0, and the comment there says so openly. That fallback is harmless for a single stray section, but it carries no information about which extra section is being set up. The second and third sections past the list get exactly the same start as the first one.

Suppose the list has 4 entries and the map has sections at positions 4 and 5. Under the present lines 4 > 4 is false and 4 > 5 is false, so both get an IndexOffset of 0. Their items then count from 0 again, twice over, and probably collide with the first listed section as well if that one also starts at 0. GetLevelUpItem suffers from the same thing: it identifies an item by its position plus IndexOffset, so both extra sections answer for level 3 and neither answers for level 43.

The existing summary on IndexOffset already speaks of prefabs being duplicated across cards, so the remedy has to work when one prefab fills several positions. That rules out a single fixed override on the prefab, because two copies of it would still share a start. What varies between copies is partIndex, so the offset has to depend on it. I want two inspector values: the number at which the first section past the list begins, and the step added for each further one.

Continuing automatically from the last list entry is tempting, but that entry is only where the last listed section starts, not where it ends. Using LevelUpItems.Count as the step is no better, since it describes this prefab and says nothing about neighbours built from another one. Adding rows to the shared list remains possible, yet it means a code change for each new section. Explicit values on the prefab are plainer and leave the decision with whoever assembles the map.

The formula is ExtraPartsIndexOffset plus the distance past the list times ExtraPartsIndexStep. With 40 and 10 configured and the same 4-entry list, position 4 gives 40 + 0 * 10 = 40 and position 5 gives 40 + 1 * 10 = 50. GetLevelUpItem(43) then finds the item at position 3 of the section at position 4, provided that slot is filled, and GetLevelUpItem(3) no longer matches either extra section.

Compatibility falls out of the defaults. Both fields are plain ints, so a prefab saved without them loads with 0 and 0, and the formula yields 0 for any extra position, exactly as now. No separate on/off flag is needed. Positions inside the list still take the list entry and never read the new fields, so the same prefab can serve in both areas. Set keeps its signature. StoryMapSlider fetches this component through GetComponent, which is unaffected.

There are limits I accept. If the step is smaller than the number of levels in a section, neighbouring sections still overlap, and if different prefabs are used past the list they must carry matching values. The component knows only its own items when Set runs, so it cannot check its neighbours, and the field summaries state both expectations instead. Negative values make no sense for level numbers, so OnValidate raises them to 0 when the prefab is edited. I do not force the step up to the item count there, because a step of 0 is the legitimate unconfigured state and silently rewriting a half-typed number would be irritating.

I move the calculation into a small private method rather than growing the conditional inside Set, so both branches and the reason for the zero default can be read together. The comment in Set about starting at 0 goes, since it stops being generally true, and the summary of IndexOffset needs a sentence on where extra sections get their value. The empty descriptions for partIndex and for the lookup's index deserve filling in too, because the difference between a section's position and a level's overall number is precisely what matters here.

A test should pin four things: a position inside the list still yields the list entry even when the new fields are set; the first position equal to the list's count yields ExtraPartsIndexOffset alone; the next one yields that plus one step; and with both fields at 0 any extra position yields 0. It is also worth checking that GetLevelUpItem on an extra section responds to the shifted numbers, because camera movement relies on that result.

@@ -24,8 +24,23 @@
         public List<StoryMapStoryItemDataContext> StoryUpItems;
 
         /// <summary>
+        /// Номер, с которого начинаются уровни первой секции за пределами списка смещений.
+        /// Для всех префабов, используемых за пределами списка, значение должно совпадать
+        /// </summary>
+        [Tooltip("Начальный номер уровня для первой секции за пределами списка смещений")]
+        public int ExtraPartsIndexOffset;
+
+        /// <summary>
+        /// На сколько сдвигается номер уровня для каждой следующей секции за пределами списка смещений.
+        /// Чтобы номера не повторялись, шаг должен быть не меньше количества уровней в секции
+        /// </summary>
+        [Tooltip("Шаг номера уровня между секциями за пределами списка смещений")]
+        public int ExtraPartsIndexStep;
+
+        /// <summary>
         /// Набор смещений для расчета номера уровня при дублировании префабов на карточек и на каждом уровне
-        /// входящие в набор префабы могут начинаться или не начинаться с указанного индекса
+        /// входящие в набор префабы могут начинаться или не начинаться с указанного индекса.
+        /// Для секций за пределами списка смещений рассчитывается по ExtraPartsIndexOffset и ExtraPartsIndexStep
         /// </summary>
         public int IndexOffset { get; private set; }
 
@@ -39,16 +54,13 @@
         private DragCamera _dragCamera;
 
         /// <param name="view"></param>
-        /// <param name="partIndex"></param>
+        /// <param name="partIndex">номер секции на карте, от него зависит начальный номер уровней</param>
         /// <param name="dragCamera"></param>
         public void Set(StoryMapView view, int partIndex, DragCamera dragCamera)
         {
             _view = view;
             _partIndex = partIndex;
-            // Sections past the range list start level numbers at 0.
-            IndexOffset = StoryMapHelper.LevelUpLabelRangeValue.Count > partIndex
-                ? StoryMapHelper.LevelUpLabelRangeValue[partIndex]
-                : 0;
+            IndexOffset = ResolveIndexOffset(partIndex);
 
             _dragCamera = dragCamera;
         }
@@ -69,8 +81,8 @@
         /// <summary>
         /// Возвращает префаб для перемещения камер
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">сквозной номер уровня: позиция в LevelUpItems плюс IndexOffset</param>
+        /// <returns>null, если в секции нет уровня с таким номером</returns>
         public GameObject GetLevelUpItem(int index)
         {
             for (var i = 0; i < LevelUpItems.Count; i++)
@@ -84,5 +96,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Рассчитывает начальный номер уровней для секции
+        /// </summary>
+        /// <param name="partIndex">номер секции на карте</param>
+        /// <returns></returns>
+        private int ResolveIndexOffset(int partIndex)
+        {
+            var rangeCount = StoryMapHelper.LevelUpLabelRangeValue.Count;
+            if (rangeCount > partIndex) return StoryMapHelper.LevelUpLabelRangeValue[partIndex];
+
+            // Sections past the range list advance by a fixed step, so one prefab can be reused.
+            // With both settings left at 0 their level numbers start at 0.
+            var extraPartIndex = partIndex - rangeCount;
+            return ExtraPartsIndexOffset + extraPartIndex * ExtraPartsIndexStep;
+        }
+
+        /// <summary>
+        /// Не допускает отрицательных значений при настройке префаба в инспекторе
+        /// </summary>
+        protected void OnValidate()
+        {
+            ExtraPartsIndexOffset = Mathf.Max(0, ExtraPartsIndexOffset);
+            ExtraPartsIndexStep = Mathf.Max(0, ExtraPartsIndexStep);
+        }
     }
 }
